The category mapping option can only translate category identifiers that are spelled out in full. A source with codes such as SHOES-01, SHOES-02 and so on needs one entry per code, and any code missing from the list goes through unmapped. Please let a mapping key end in an asterisk, so that "Shoes*=FOOTWEAR" covers every category starting with "Shoes", ignoring case as today. An exact entry must still win, the longest matching prefix should win among several, and a lone asterisk should catch everything otherwise unmapped. Mappings without such keys must behave as they do now.

The mapping is parsed once per GetSourceList call into a dictionary with upper-cased keys, and each row then does a single TryGetValue with its upper-cased category identifier. A hit gives the mapped value, a miss keeps the upper-cased identifier. That works for a short, fixed category list. It works badly for a supplier whose codes share a stem and vary in the tail, because the option has no way to say "everything starting with this", and a new code in the source goes straight through untranslated.

With the mapping "Shoes*=FOOTWEAR" and a row value "shoes-01", the present code builds the key "SHOES*", looks up "SHOES-01", finds nothing and assigns "SHOES-01". The asterisk is just an ordinary character, so the entry only matches a category literally called "SHOES*". Under the new lines the exact lookup still misses, but the identifier starts with "SHOES", so the product gets "FOOTWEAR". Adding "*=MISC" to that mapping turns a row value "hats" into "MISC", where today it stays "HATS".

I want to extend the existing option string rather than introduce a second setting. The entry format already has a key and a value, and a trailing asterisk is a small addition that people will recognise. A separate option would need a property on ProductImportOptions and would leave two mapping strings whose relative priority has to be explained. Full regular expressions would be more powerful, but the string is split on commas and equals signs, both of which turn up in patterns, so they fit this format poorly.

The parser itself can stay as it is. Wildcard keys land in the same dictionary with their asterisk still attached, and a second step picks out the keys that end in one, strips it and sorts the prefixes by length, longest first. Leaving the original entries in the dictionary means a category that really is named "SHOES*" still finds its entry by exact match. Both steps run before the first row is read, so a row costs one dictionary lookup and, only on a miss, a walk over what is normally a very short list.

Precedence has to be predictable, because overlapping entries are the natural way to use this. Exact entries come first, so "Shoes-Kids=KIDS" beats "Shoes*=FOOTWEAR" whatever their order in the string. Among wildcards the longest prefix wins, so "Shoes-K*" is tried before "Shoes*", and the lone asterisk, which has an empty prefix, is always tried last. No tie rule is needed: two different prefixes of equal length cannot both begin the same identifier, and two identical ones would already fail as duplicate keys in ToDictionary.

The comparison is ordinal, since both sides are upper-cased already and a culture-sensitive StartsWith could treat some characters as ignorable. Keys and values are still not trimmed, so "Shoes* =FOOTWEAR" yields a key ending in a space and is not seen as a wildcard. That matches how stray spaces behave in exact entries today, and changing it would alter existing mappings, so I leave it alone. Only an asterisk at the very end is special; one in the middle of a key remains a literal character.

One group of users can notice a difference without touching their settings: anyone whose mapping already holds a key ending in an asterisk. Such an entry matches only that literal text now and will match a whole prefix afterwards. That is exactly the requested meaning, and I expect such keys to be rare. Everyone else has an empty wildcard list, so the result is the same hit-or-keep outcome as before. ProductsImport builds the retriever from a data retriever and its import options, and the constructor it uses needs no change.

Tests should go through GetSourceList, with a stub retriever that runs the callback on prepared rows. They should pin down a prefix match in mixed case, an exact entry beating a wildcard, the longer of two prefixes winning even when it is listed last, the lone asterisk catching only what nothing else matches, and an unmatched category staying upper-cased when no catch-all exists. A mapping with no asterisk at all deserves its own case, to show that the existing behaviour holds.

@@ -52,9 +52,10 @@
         /// </summary>
         public List<ExternalProduct> GetSourceList(out bool moreRows, HashSet<string> allIdentifiersInSource, IList<ProductAttribute> availableAttributes)
         {
-            // Parsed once before any row is read, so the per-row callback only does dictionary
-            // lookups.
+            // Parsed once before any row is read, so the per-row callback only does a dictionary
+            // lookup and, when that misses, a walk over the wildcard entries.
             var categoryMappings = GetCategoryMappings();
+            var categoryWildcards = GetCategoryWildcards(categoryMappings);
 
             var productList = _oleDbDataRetriever.Process((reader, product) =>
             {
@@ -112,9 +113,9 @@
                 if (categoryIdentifier != null)
                 {
                     // Mapping keys are upper-cased too, so with mapping "Shoes=FOOTWEAR" a row
-                    // value "shoes" gives "FOOTWEAR"; with no matching key the upper-cased "SHOES"
-                    // is kept as is.
-                    product.CategoryIdentifier = categoryMappings.TryGetValue(categoryIdentifier, out var value) ? value : categoryIdentifier;
+                    // value "shoes" gives "FOOTWEAR", and with "Shoes*=FOOTWEAR" so does
+                    // "shoes-01"; with no matching key the upper-cased "SHOES" is kept as is.
+                    product.CategoryIdentifier = MapCategory(categoryIdentifier, categoryMappings, categoryWildcards);
                 }
 
                 // Slashes become spaces, so "Shoes/Boots" is stored as "Shoes Boots".
@@ -391,7 +392,8 @@
 
         /// <summary>
         /// Builds an upper-cased key to value map from the option string, e.g. "a=X,b=Y" gives
-        /// {"A": "X", "B": "Y"}.
+        /// {"A": "X", "B": "Y"}. A wildcard key such as "a*" keeps its asterisk here;
+        /// GetCategoryWildcards picks those entries out.
         /// </summary>
         private Dictionary<string, string> GetCategoryMappings()
         {
@@ -403,6 +405,42 @@
             // otherwise the index or ToDictionary throws; keys and values are not trimmed, so "a =
             // X" gives key "A " and value " X".
             return _importOptions.CategoryMapping.Split(',').ToList().Select(map => map.Split('=')).ToDictionary(m => m[0].ToUpper(), m => m[1]);
+        }
+
+        /// <summary>
+        /// Returns the mappings whose key ends in '*' as prefix and value, longest prefix first,
+        /// e.g. "SHOES*" gives the prefix "SHOES" and a lone "*" gives an empty prefix.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCategoryWildcards(Dictionary<string, string> categoryMappings)
+        {
+            return categoryMappings
+                .Where(m => m.Key.EndsWith('*'))
+                .Select(m => new KeyValuePair<string, string>(m.Key.Substring(0, m.Key.Length - 1), m.Value))
+                .OrderByDescending(m => m.Key.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps an upper-cased category identifier: an exact key wins, then the longest matching
+        /// wildcard prefix, otherwise the identifier is returned unchanged.
+        /// </summary>
+        private static string MapCategory(string categoryIdentifier, Dictionary<string, string> categoryMappings, List<KeyValuePair<string, string>> categoryWildcards)
+        {
+            if (categoryMappings.TryGetValue(categoryIdentifier, out var value))
+            {
+                return value;
+            }
+
+            // The list is sorted longest prefix first, so the first hit is the most specific one.
+            foreach (var wildcard in categoryWildcards)
+            {
+                if (categoryIdentifier.StartsWith(wildcard.Key, StringComparison.Ordinal))
+                {
+                    return wildcard.Value;
+                }
+            }
+
+            return categoryIdentifier;
         }
 
         /// <summary>
